In the line-colouring scene, the pen-size and eraser sliders always start at the top of their run. Their knob height is a bare 0.8 that repeats the height of the top bound, so choosing another starting size means editing several numbers and keeping them in step with the bounds by hand. I want one clear place to set where each slider starts, as a fraction of its run between the bottom and top bounds, clamped to that run. The run itself should also be defined once. The defaults must keep today's layout: both knobs at the top.

BuildPaintLine creates two invisible bound objects, sliderTop at y 0.8 and sliderDown at y -0.8, under the root. It then creates the two slider knobs: buttonMovePen under panel_left and buttonMoveEraser under panel_right, both at local y 0.8 and z -2, each with a 0.6 by 0.4 Box. Both panels sit at y 0, so a knob at local y 0.8 lines up with sliderTop. The comment above the tool buttons repeats the same pair of numbers, 0.8 and -0.8.

The same height is therefore written four times in the slider block, and the knob positions depend on the bound positions only because the literals happen to match. Starting the pen at half size today would mean working out the midpoint by hand and typing it into the knob line. If anyone later moved the bounds, the knobs would quietly sit outside their run. The controller probably turns a knob's height between sliderDown and sliderTop into a size. So the place where a knob starts is effectively the size the player starts with, and it deserves a named setting rather than a copied literal.

I plan to put the two bound heights and the two starting fractions in class-level constants, next to BuildPaintLine in this partial class. Every name gets a PaintLine prefix so it cannot clash with helpers such as PenColours or Obj, which live in other parts of the class. A small static helper will turn a fraction into a height between the bounds, and the bounds and both knobs will be placed through those names. I considered reading the heights back from sliderTop.transform.localPosition. But the scene runs against a stub UnityEngine, and plain float constants avoid relying on transform or Mathf behaving there. The constants also keep the layout readable in one spot.

The fraction runs from 0 at sliderDown to 1 at sliderTop. The helper clamps anything below 0 to 0 and anything above 1 to 1, so a careless setting can never put a knob outside its run. I write the clamp as two comparisons rather than calling Mathf.Clamp01, for the same reason as above.

Here is a worked example with today's numbers. The pen knob is at 0.8 now. With the new default fraction of 1, the helper computes -0.8 + (0.8 - (-0.8)) * 1. In float arithmetic 0.8f - (-0.8f) is exactly twice 0.8f, and adding -0.8f back gives exactly 0.8f, so the knob lands where it does now, bit for bit. A fraction of 0.5 gives -0.8 + 1.6 * 0.5 = 0, halfway between the tool buttons. A fraction of 1.3 is clamped to 1 and gives 0.8 rather than 1.28. A fraction of -1 is clamped to 0 and gives -0.8, the same height as sliderDown.

Everything else in the slider lines stays as it is. The names "sliderTop", "sliderDown", "buttonMovePen" and "buttonMoveEraser", the parents, the x of 0, the z of -2 and the Box sizes are unchanged. So are the fields assigned on PanelPaintLineControl, so the controller receives the same objects. The scene is still built from the same "paintGameLine" branch with no arguments, and with both defaults at 1 the built hierarchy is identical to today's.

The comment that names 0.8 and -0.8 has to be mended. It should point at the run constants and mention that each knob starts at its configured fraction; otherwise it drifts the first time someone changes a bound. The new constants get their own comment describing the fraction's direction, so nobody has to guess whether 1 means top or bottom.

A test should build the scene with the default constants and check three things: buttonMovePen and buttonMoveEraser have local y 0.8, sliderTop sits at 0.8, and sliderDown sits at -0.8. For the helper, fractions 0, 0.5 and 1 should map to -0.8, 0 and 0.8, and -1 and 2 should clamp to -0.8 and 0.8. It is also worth checking in the running player that a mid-run start really changes the starting pen size, since that depends on how the controller reads the knob, which is probably from its height.

@@ -6,6 +6,13 @@
 
 public static partial class Scenes
 {
+    // The pen-size and eraser sliders run between these heights. Each knob starts at a fraction
+    // of that run: 0 at the bottom (sliderDown), 1 at the top (sliderTop).
+    const float PaintLineSliderTop = 0.8f;
+    const float PaintLineSliderDown = -0.8f;
+    const float PaintLinePenStart = 1f;
+    const float PaintLineEraserStart = 1f;
+
     static void BuildPaintLine()
     {
         GameObject root = Obj("panel_paintLine", null);
@@ -25,7 +32,8 @@
         pplc.draw = Layer("draw", root, 0.1f);
         Corners(pplc, root);
 
-        // The sliders run between y 0.8 and -0.8, between the upper and lower tool buttons.
+        // The sliders run between PaintLineSliderTop and PaintLineSliderDown (y 0.8 and -0.8), between
+        // the upper and lower tool buttons; each knob starts at its configured fraction of that run.
         pplc.panel_left = Obj("panel_left", root, -4.585f, 0);
         pplc.panel_right = Obj("panel_right", root, 4.585f, 0);
         pplc.buttonPen = ToolButton("buttonPen", pplc.panel_left, root, "onPen", 2.85f);
@@ -38,11 +46,11 @@
         ToolButton("buttonUndo", pplc.panel_right, root, "onUndo", -2.1f);
         ToolButton("buttonShare", pplc.panel_right, root, "onShare", -2.85f);
         pplc.panel_share = ShareAndQuit(root, root);
-        pplc.sliderTop = Obj("sliderTop", root, 0, 0.8f);
-        pplc.sliderDown = Obj("sliderDown", root, 0, -0.8f);
-        pplc.sliderPen = Obj("buttonMovePen", pplc.panel_left, 0, 0.8f, -2);
+        pplc.sliderTop = Obj("sliderTop", root, 0, PaintLineSliderTop);
+        pplc.sliderDown = Obj("sliderDown", root, 0, PaintLineSliderDown);
+        pplc.sliderPen = Obj("buttonMovePen", pplc.panel_left, 0, PaintLineSliderY(PaintLinePenStart), -2);
         Box(pplc.sliderPen, 0.6f, 0.4f);
-        pplc.sliderEraser = Obj("buttonMoveEraser", pplc.panel_right, 0, 0.8f, -2);
+        pplc.sliderEraser = Obj("buttonMoveEraser", pplc.panel_right, 0, PaintLineSliderY(PaintLineEraserStart), -2);
         Box(pplc.sliderEraser, 0.6f, 0.4f);
 
         Effects(pplc, root);
@@ -64,4 +72,12 @@
         StampButtons(menuContent, "button", 25, 24);
         pplc.panel_downMenu.AddComponent<PanelDownMenu>();
     }
+
+    // The height of a slider knob at the fraction t of its run, kept inside the run.
+    static float PaintLineSliderY(float t)
+    {
+        if (t < 0) t = 0;
+        if (t > 1) t = 1;
+        return PaintLineSliderDown + (PaintLineSliderTop - PaintLineSliderDown) * t;
+    }
 }
